SendData treats a TCP device that closes the connection instead of answering as a successful reply. It returns 0, and the caller then parses a buffer that holds only old bytes. This case should be reported as a failure, and the dead socket should not be reused.

When ReceivedFlag is set, SendData sends the command and makes a single client.Receive(ReceiveData) call. It ignores the count that Receive returns, logs the whole buffer as RecvDATA and returns 0. On a TCP stream, a Receive that returns zero bytes means the peer has shut the connection down in an orderly way. So a device that accepts the command and then hangs up without answering looks exactly like a device that replied. The caller gets 0 and probably goes on to parse ReceiveData, which still holds whatever the caller put there or an earlier reply. The socket is also left in place. The lines below the call do nothing to stop the next Connect from reusing it.

I want to capture the count from Receive. If it is zero on a Stream socket, I log the event and return -2, the same value every other socket failure gives, so callers that test for 0 treat it as a failure with no change on their side. The log text matches the "Connection Closed." wording that ExceptionLog already uses for its default case, prefixed with the shared address and port. I don't route this through ExceptionLog with a made-up SocketException, because a reset or abort message would describe the wrong event. I also close the socket. Callers expect a second Disconnect to return 1, so Connected probably reads false after Close, and the next Connect then builds a fresh socket instead of handing back the dead one.

Two edge cases keep the check narrow. A zero-length UDP datagram is a legitimate reply, so the check applies only when client.SocketType is Stream. A Receive into a zero-length buffer also returns 0 without meaning anything about the peer, so the check requires ReceiveData.Length > 0. The summary above SendData needs a sentence describing the new -2 case. The existing comment about stale bytes stays true for replies that do arrive.

Take an example. A device accepts "AT\r" and closes, and the caller passed new byte[64]. Today the log shows "IP :… || Port: …, " with nothing after it, and SendData returns 0. With the change, an ERROR entry "<ip> <port> : Connection Closed." is written, the socket is closed and SendData returns -2. A test should have a listener accept the connection, read the command and close. It should assert -2, then assert that Connect followed by SendData against a replying listener returns 0 again.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Connect must have run first. Only SocketException is caught here, so anything else
         /// reaches the caller. Returns 0 only after a reply has been read; a send without a reply
-        /// request returns 1.
+        /// request returns 1. If a TCP peer closes the connection instead of replying, the socket
+        /// is closed and -2 is returned, as for a socket error.
         /// </summary>
         public int SendData(byte[] Data, bool ReceivedFlag,ref byte[] ReceiveData)
 		{		
@@ -135,7 +136,18 @@
 						// ReceiveData must be allocated by the caller. One Receive fills it from
 						// index 0 and the count read is not passed back, so bytes past the reply
 						// keep their earlier values and appear in the log unless they are zero.
-						client.Receive(ReceiveData);
+						int received = client.Receive(ReceiveData);
+						// On TCP a read of zero bytes into a non-empty buffer means the device
+						// closed the connection without replying. ReceiveData then holds only
+						// earlier values, so it is not logged or reported as a reply. The socket
+						// is closed so the next Connect builds a new one instead of reusing it.
+						if (received == 0 && ReceiveData.Length > 0 && client.SocketType == SocketType.Stream)
+						{
+							LogStr = IPAddRS + " " + PORTNUM + " : Connection Closed.";
+							objlog.WriteLog("Protocols-SendCommand",Log.LOG_EXCEPTION,"SendCmd",LogStr,"ERROR");
+							client.Close();
+							return -2;
+						}
                         CmdData = asen.GetString(ReceiveData).Replace("\0", "");
 						CmdData=CmdData.Replace("\r","");
 						LogStr="IP :"+IPAddRS+" || Port: "+ PORTNUM +", "+ CmdData;
